InitIPCEnv and KillSignPage stop at the first process they fail to end. If Windows refuses to end one, or it exits during the scan, the exception reaches the caller and later matching processes keep running. Every matching process should get its own attempt. One that has already gone should count as done, and a refusal should be logged instead of thrown, so that start-up cleanup is complete.

Both KillSignPage and InitIPCEnv walk the array from Process.GetProcesses and call Kill on each process whose upper-cased name contains the stored name. Neither loop has any error handling, so the first exception leaves the method. Kill throws a Win32Exception when Windows will not terminate the process, for example because it runs with higher rights, and an InvalidOperationException when the process is already gone. The array is a snapshot, so a process can end before the loop reaches it. InitIPCEnv is the more exposed of the two, because it does not check HasExited at all. KillSignPage does check, but a process can still exit between that check and the Kill call.

Take three matching server processes where the second refuses termination. Today InitIPCEnv kills the first, throws a Win32Exception on the second and never tries the third. The AppStartup program calls InitIPCEnv, so that exception surfaces there, and a stale server is left behind as well. With the new lines the first and third are killed, the refusal of the second is logged, and the method returns normally. If the only match has exited by the time its turn comes, InitIPCEnv today calls Kill on it anyway and can throw; the new code sees HasExited and moves on.

A single try around each whole loop would keep the exception from the caller but would still abandon the remaining processes, so the handling has to sit inside the loop, around each process. The two loops then need identical handling and differ only in the name they look for, so I put the scan in one private method that takes the name. InitIPCEnv gains the HasExited check this way, which only skips processes that have nothing left to end. The remaining race is covered by the InvalidOperationException handler, which stays silent because the desired result has already been reached.

I catch only InvalidOperationException and Win32Exception, not Exception. Those are the failures that belong to one process. The stored name is read before the scan starts, so a failure in reading it still reaches the caller, and a null name still fails in Contains instead of being logged once for every running process. Win32Exception needs the System.ComponentModel import. Refusals go to the existing logger as the exception itself, since callers no longer receive it. Any caller that relies on catching it would notice the difference; that is unlikely but worth checking.

Name matching stays as it is, including the need for an upper-case stored name. Kill still only requests termination and neither method waits for the process to disappear, so that timing does not change. A test should start several matching helper processes, make one of them impossible to terminate, and assert that the others end, that no exception escapes and that one error is logged. A second case should let a match exit before its turn and expect a quiet return.

@@ -13,6 +13,7 @@
     using lR2KGa6nQfEUU6ykRa;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -71,25 +72,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void KillSignPage()
         {
+            KillMatching(DetectionContext.Instance.SHOWSIGNPAGE_NAME);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitIPCEnv()
+        {
+            KillMatching(DetectionContext.Instance.IPCSERVER_NAME);
+        }
+
+        private static void KillMatching(string upperCaseName)
+        {
             foreach (Process process in Process.GetProcesses())
             {
-                if (process.ProcessName.ToUpper().Contains(DetectionContext.Instance.SHOWSIGNPAGE_NAME) && !process.HasExited)
-                {
-                    process.Kill();
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitIPCEnv()
-        {
-            foreach (Process process in Process.GetProcesses())
-            {
-                // Unlike the other scans, this does not check HasExited and kills every process
-                // whose name matches.
-                if (process.ProcessName.ToUpper().Contains(DetectionContext.Instance.IPCSERVER_NAME))
-                {
-                    process.Kill();
+                // Each process has its own try block, so one that cannot be ended does not keep
+                // the rest alive.
+                try
+                {
+                    if (process.ProcessName.ToUpper().Contains(upperCaseName) && !process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended during the scan, so there is nothing left to kill.
+                }
+                catch (Win32Exception exception)
+                {
+                    logger.Error(exception);
                 }
             }
         }
